Choosing, replacing or clearing the port on a crew cash advance does not count as an unsaved change, although the port is part of what the user fills in. Someone who alters only the port can lose it without the record ever being flagged. The amount, required date and status do flag the record, but only after their change has been announced, so anything reacting to the announcement still sees the old state. All four should flag the record before listeners hear of the change. Ticking a row must stay free of this.

The view model has two kinds of properties. The amount, the required date and the status forward to the entity, and each setter writes, raises its notification and then calls AddConditionalIsDirty. SelectedPort is held in a field on the view model, and its setter is a single call to Set. So a port change is stored and announced, but nothing tells the record that it has unsaved changes.

That omission is deliberate in the sense that the comments describe it: the port does not live on the entity, therefore it does not mark the record. I think that reasoning confuses where a value is stored with what it means. The port is where the advance is paid, the user picks it, and since nothing in this class copies it to the entity, the view model is the only place that knows it. That makes an unflagged change more harmful, not less.

The rest of the program supports this reading. The validation in the request collection already tests whether SelectedPort is set, next to the amount, and the save of pending requests takes a list of these view models. A port is therefore treated as content of the row, unlike the tick, which only says which rows are picked.

The second half of the problem is order. In the amount, date and status setters RaisePropertyChanged comes before AddConditionalIsDirty. Handlers of a property notification run synchronously, so a handler for TransactionAmount that looks at the dirty state does so before this change has been counted. On the first modification of a clean record it gets the wrong answer. The flag is right a moment later, but that handler has already finished.

I want to settle both together because they are one rule: by the time a change is announced, the record knows about it. If I only added the marking to the port after its notification, I would be copying the flaw into a fourth setter.

Take a clean record whose amount is 100, and set it to 150. Today the entity receives 150, listeners are told that TransactionAmount changed, and only then is the record marked. A listener that enables a save button from the dirty state probably leaves it disabled. With the new order the entity receives 150, the record is marked, and the listener then finds both the new amount and the raised flag. Setting 150 again does nothing in either case, because the comparison guards the whole block.

Now take the same clean record with no port, and choose one. Today the field takes the port, the notification goes out, and AddConditionalIsDirty is never reached, so the record still looks untouched. Under the new setter the field takes the port, the record is marked, and then the notification goes out. Clearing the port back to null follows the same path, since null and a port are unequal. Assigning null when it is already null is still a no-op.

The obvious small fix would be to test the result of Set and mark when it returns true. I do not take it, because Set stores and notifies in one step, so the marking could only come afterwards. Writing the setter out with Equals, an assignment and RaisePropertyChanged gives me the place between storing and announcing, and it matches the shape of the entity-backed setters. Equals uses the wrapper's own equality, which is probably what Set does as well; that is worth a quick check in the base class.

I also consider one private helper that marks and notifies for all four properties. It would save a few lines, but AddConditionalIsDirty is called without arguments from inside each setter, and if the base happens to pick up the caller's name, a helper would change what it receives. Leaving the calls in the setters avoids the question altogether.

The port differs from the other three in one respect: it can be set while there is no entity. The entity-backed setters ignore a write then, whereas the port keeps the value. I preserve that, so a view model made with the parameterless constructor still stores and announces a port. It just does not try to mark a record that does not exist, which is why the Entity check surrounds only the marking and not the whole block.

The main consequence to watch is an owner that fills in a port on the user's behalf. If that happens after the wrapper has begun to mark dirty, the record will now be flagged, where before it was not. AddConditionalIsDirty is presumably governed by the isStartMarkingDirty constructor argument, so an owner that presets values can probably hold marking back until it is done. Whether any owner presets a port this way still has to be checked, and I say so in the remarks on the property.

A related case is a lookup that is reloaded and hands back a new wrapper for the same port. If the wrapper compares by reference, that counts as a change, and the record is marked even though the port means the same. I do not try to compare by some identifier here, because what makes two ports equal belongs to the wrapper, not to this class.

Reordering also means that any notification the base raises for the dirty state itself now arrives before the one for the property. By then the new value is already stored, in the entity or in the field, so a listener of either notification reads consistent data. The header, the note on the parameterless constructor and the comments on the port all describe the old behaviour or leave the port out, so they need to follow. The statement that a tick does not mark the record stays, now with the reason for the difference.

A test should wrap an entity with marking on, subscribe to PropertyChanged, and record the dirty state inside the handler for each of the four properties; it should be set every time. It should also show that clearing a port marks a record that was clean beforehand, that repeating the same port neither marks nor notifies, that a port given without an entity is kept and announced, and that toggling IsCrewSelected leaves the record clean.

@@ -1,11 +1,18 @@
 /*
  * Wraps a crew cash advance details entity for the views that list and edit advances.
  * TransactionAmount, CashAdvanceRequiredDate and TransactionStatus forward to the entity, and each
- * setter writes, notifies and dirty-marks only when an entity exists and the value actually
- * changes. IsCrewSelected and SelectedPort live on this view model only: they go through Set,
- * never touch the entity and do not call AddConditionalIsDirty. A change of IsCrewSelected also
- * runs the SelectionChanged delegate, so an owning list can react when a row is ticked or
- * unticked.
+ * setter writes, dirty-marks and notifies only when an entity exists and the value actually
+ * changes. IsCrewSelected and SelectedPort live on this view model only and never touch the
+ * entity, but they differ in what they mean for the record:
+ *   - SelectedPort is part of what the user fills in, so a change of it dirty-marks the record
+ *     just as a change of the amount, the date or the status does.
+ *   - IsCrewSelected is only a tick in the list. It goes through Set and does not call
+ *     AddConditionalIsDirty. A change of it also runs the SelectionChanged delegate, so an
+ *     owning list can react when a row is ticked or unticked.
+ *
+ * Every setter that dirty-marks does so before it raises its change notification. A handler that
+ * answers the notification by looking at the dirty state, for example to enable a save, then
+ * finds the change already counted.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Sets no entity itself, so the entity-backed properties read as null and ignore writes
-        /// until the base holds one.
+        /// until the base holds one. <see cref="SelectedPort"/> keeps what it is given even then,
+        /// but there is no record yet that it could mark dirty.
         /// </summary>
         public CrewCashAdvanceDetailsViewModel()
         {
@@ -52,8 +60,10 @@
                 if (Entity != null && !Equals(Entity.TransactionAmount, value))
                 {
                     Entity.TransactionAmount = value;
+                    // Mark first, so that a handler of the notification already sees the record
+                    // as changed.
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => TransactionAmount);
-                    AddConditionalIsDirty();
                 }
             }
         }
@@ -69,8 +79,9 @@
                 if (Entity != null && !Equals(Entity.CashAdvanceRequiredDate, value))
                 {
                     Entity.CashAdvanceRequiredDate = value;
+                    // Marked before the notification, as for the amount.
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => CashAdvanceRequiredDate);
-                    AddConditionalIsDirty();
                 }
             }
         }
@@ -113,8 +124,9 @@
                 if (Entity != null && !Equals(Entity.TransactionStatus, value))
                 {
                     Entity.TransactionStatus = value;
+                    // Marked before the notification, as for the amount.
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => TransactionStatus);
-                    AddConditionalIsDirty();
                 }
             }
         }
@@ -126,16 +138,39 @@
 
         /// <summary>
         /// The chosen port is kept only on this view model; nothing in this class copies it into
-        /// the entity, and changing it does not mark the record dirty.
+        /// the entity. Until the record is saved this is the only place that knows the port, so a
+        /// change of it has to count as an unsaved change.
         /// </summary>
         private EvraTo.Framework.Common.Module.ViewModel.Lookups.Data.PortLookupWrapper _selectedPort;
         /// <summary>
         /// The port where the cash advance is paid, as chosen in the port lookup.
         /// </summary>
+        /// <remarks>
+        /// Choosing, replacing or clearing the port marks the record dirty. This class does not
+        /// tell a port picked by the user from one filled in by an owning view model, so an owner
+        /// that presets a port should do so before dirty marking starts.
+        /// </remarks>
         public EvraTo.Framework.Common.Module.ViewModel.Lookups.Data.PortLookupWrapper SelectedPort
         {
             get { return _selectedPort; }
-            set { Set(() => SelectedPort, ref _selectedPort, value); }
+            set
+            {
+                // Written out rather than passed to Set, because Set stores and notifies in one
+                // step and would leave no room to mark the record in between.
+                if (!Equals(_selectedPort, value))
+                {
+                    _selectedPort = value;
+
+                    // The port is kept with or without an entity, but without one there is no
+                    // record that could have unsaved changes.
+                    if (Entity != null)
+                    {
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(() => SelectedPort);
+                }
+            }
         }
         #endregion
     }
